Choosing an entry in the slide-up sub menu (collection book, store, game ad or the "etc" menu) opens its view but leaves the sub menu slid open behind it. When the user returns, the menu is still expanded and has to be closed by hand. I want an inspector option that makes the sub menu slide shut after an entry is chosen. If an entry is tapped while the menu is still sliding, that close must happen once the slide finishes rather than being lost. With the option off, the menu should behave exactly as it does today.

Today the four item handlers, OpenCollectionBook, OpenStore, OpenGameAd and OpenEtcMenu, track the tap and then hand off. They forward to InGameSceneManager, add an overlay through OverlayManager, or call AdsManager.ShowInst. None of them touches the sub menu's own state, so after a choice isMenuOpen stays true and the items panel stays at its open position. The only ways to close it are OnTouch on the toggle button or an outside caller such as MainMenu invoking Close(false). A player who picks the store and dismisses it comes back to an expanded menu, which is the gap here.

The obvious fix is to call Close(true) at the end of each handler, but the file's own input lock gets in the way. OpenOrCloseTween sets enableTouch to false for the whole move, and both Open and Close return immediately while it is false. The item buttons are children of the panel that is moving, so they can be tapped mid-slide, most likely while the menu is still rising after a tap on the toggle. A plain Close(true) from a handler in that window would hit the `!enableTouch` guard and do nothing, and the menu would end up open anyway. That is exactly the case the task says must not be lost.

So I will keep a small pending flag. A private helper that all four handlers call first checks the new serialized option and returns if it is off. If a slide is running, it records that a close is wanted. Otherwise it calls Close(true). A second helper runs at the end of OpenOrCloseTween in both branches, right after enableTouch is set back to true. It clears the flag and calls Close(true). Putting it after the unlock matters, because Close would otherwise be rejected by the very lock I am waiting out. It also matters that isMenuOpen and the arrows have already flipped by then, so Close sees the state the slide arrived at.

Close already returns when the menu is not open, so the pending path needs no extra check of its own. Take a tap during an opening slide: isMenuOpen is false during the move, the flag is set, and the completion callback flips isMenuOpen to true, unlocks, and then runs Close(true). The panel slides back down by viewSize.y, the height Open just set. Now take a tap during a closing slide: isMenuOpen is still true while the panel moves, because it only flips on completion. The flag is set, the callback flips isMenuOpen to false, and the pending Close returns at its guard. The menu ends closed, which is what the user wanted, and no stray second slide starts.

Consider a concrete case with closeOnItemSelect on, a 400-high panel, four children and publishing enabled. Open gives viewSize.y 400. SetItemStartPosition puts the panel at y -400, and the slide moves it to y 0. Tapping the store now opens the overlay, and the sub menu then slides from y 0 to y -400 with isMenuOpen false and the up arrow shown. Under the present lines the same tap leaves the panel at y 0 with the down arrow showing. With publishing disabled, viewSize.y is 300 and the same sequence goes from y 0 to y -300. That distance comes from the existing Close path, so nothing about the heights changes.

I am making this an opt-in serialized bool that defaults to false, not an unconditional behaviour change. The inspector already configures this component through serialized fields such as openAndCloseSpeed. MainMenu already closes the menu itself with Close(false), and a scene may depend on the menu staying open. InGameScene also adds the component in code with AddComponent, and it gets the default. With the flag off, the helper returns before doing anything and the pending flag is never set. The completion helper then returns at once, so every existing path behaves as it does today.

I chose a tweened close for item choices instead of an instant one. The player sees the menu retract behind the overlay, which matches how OnTouch closes it. An instant Close(false) would also be safe. But a tweened close started from inside the completion callback just starts a fresh TweenPos.Tween from the finished position, and it stays guarded by enableTouch like any other close, so I see no reason to special-case it.

Where the close call goes in each handler needs a little care. In OpenStore it comes after panelManager.Open(), so the overlay is fully set up before the menu starts moving. The OnClose listener is still registered before Open, as the existing comment says. In OpenEtcMenu it comes after the OnClose listener is added and after the terms-of-service entry is hidden. In OpenGameAd it follows ShowInst. In OpenCollectionBook it follows the forward to InGameSceneManager. The comment there says the handler only tracks the tap and forwards, which becomes false, so I will reword it. The header comment at the top also needs a sentence about the new option, because it describes what the class does.

Calling the pending helper from the non-tween branch of OpenOrCloseTween is mostly for symmetry. A pending close can only be recorded while enableTouch is false, and in the non-tween branch that lasts for no more than those few statements. Still, if a tween were ever cut short and followed by an instant move, the flag would be drained at the next completed move instead of lingering. Because the flag is cleared before Close runs, the nested call cannot loop: the close it starts finishes through the same callback with the flag already false.

There is one interaction with OnTouch. If the user taps the toggle while a pending close waits, the tap is ignored by the existing lock, as today. When the slide ends, the pending close runs. That is the most recent intent the menu can honour, so it is fine. Tracking calls still fire exactly as before and in the same order, since the close is always the last step of each handler.

A test should pin down several things. With the option off, each of the four handlers leaves isMenuOpen true after an Open(false). With it on, each leaves the panel back at -viewSize.y with the up arrow active once the close completes. With it on, a handler invoked during an opening tween results in a closed menu after both slides finish, and one invoked during a closing tween results in a single close, not a reopen. A further check should confirm that with publishing disabled the panel returns to the shorter -300 style position, not the full height.

@@ -3,7 +3,9 @@
  * its own height to open and back down to close. Start derives one row's height from the panel
  * size and child count, labels the buttons from language data and wires their clicks. Each Open
  * resizes the panel for whether the game ad button shows, and Close moves by that same height.
- * enableTouch blocks Open and Close until a running slide finishes.
+ * enableTouch blocks Open and Close until a running slide finishes. When closeOnItemSelect is set
+ * in the inspector, choosing a menu item also slides the menu closed; a choice made during a
+ * slide closes it once that slide finishes.
  */
 using UnityEngine;
 using jp.co.Fentatro.CQGrowApp.Common;
@@ -59,6 +61,18 @@
         /// False while a slide runs; Open and Close return without effect until it is true again.
         /// </summary>
         private bool enableTouch = true;
+        /// <summary>
+        /// When true, choosing one of the menu items (collection book, store, game ad or etc
+        /// menu) also slides the sub menu closed, so it is not left open behind the new view.
+        /// Off by default, which keeps the menu open after a choice.
+        /// </summary>
+        [SerializeField]
+        private bool closeOnItemSelect = false;
+        /// <summary>
+        /// Set when an item is chosen while a slide runs; the close then happens once that slide
+        /// finishes instead of being dropped by the enableTouch check.
+        /// </summary>
+        private bool closeAfterSlidePending = false;
 
         private void Awake()
         {
@@ -194,6 +208,8 @@
                     upArrow.SetActive(!isMenuOpen);
                     downArrow.SetActive(isMenuOpen);
                     enableTouch = true;
+                    // A close requested by an item choice during this slide runs now.
+                    RunPendingClose();
                 });
             }
             else
@@ -204,7 +220,38 @@
                 upArrow.SetActive(!isMenuOpen);
                 downArrow.SetActive(isMenuOpen);
                 enableTouch = true;
-            }
+                RunPendingClose();
+            }
+        }
+
+        //--------------------------------------
+        // 項目選択後にサブメニューを閉じる
+        //--------------------------------------
+        private void CloseAfterItemSelect()
+        {
+            if (!closeOnItemSelect) return;
+
+            // A running slide would make Close return without effect, so the request is kept
+            // until the slide finishes.
+            if (!enableTouch)
+            {
+                closeAfterSlidePending = true;
+                return;
+            }
+
+            Close(true);
+        }
+
+        //--------------------------------------
+        // 保留中のクローズを実行する
+        //--------------------------------------
+        private void RunPendingClose()
+        {
+            if (!closeAfterSlidePending) return;
+            closeAfterSlidePending = false;
+
+            // If the slide that just finished closed the menu, Close returns without effect.
+            Close(true);
         }
 
         //--------------------------------------
@@ -232,6 +279,7 @@
                 SingletonMonoBehaviour<OverlayManager>.Instance.Close();
             });
 
+            CloseAfterItemSelect();
         }
 
         //--------------------------------------
@@ -242,6 +290,7 @@
             SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("main_a", "hima", "button");
             // Hands the TriggerInst name to AdsManager's ShowInst after tracking the tap.
             SingletonMonoBehaviour<AdsManager>.Instance.ShowInst("TriggerInst");
+            CloseAfterItemSelect();
         }
 
         //--------------------------------------
@@ -263,6 +312,7 @@
             });
 
             panelManager.Open();
+            CloseAfterItemSelect();
         }
 
         //--------------------------------------
@@ -272,9 +322,10 @@
         {
             SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("menu", "zukan", "button");
 
-            // InGameSceneManager opens the collection book itself; this only tracks the tap and
-            // forwards.
+            // InGameSceneManager opens the collection book itself; this tracks the tap, forwards
+            // and, when closeOnItemSelect is set, closes the sub menu.
             SingletonMonoBehaviour<InGameSceneManager>.Instance.OpenCollectionBook();
+            CloseAfterItemSelect();
         }
 
         //--------------------------------------
